The database object knows which description table describes each loaded table, but it keeps that link to itself. Open records it and never hands it back. The "Label" column name is declared, but nothing reads it. Anyone who wants a readable name for a table has to dig through Tree and the description tables by hand. Please expose a table's description table and the row that describes it, and provide one call that gives the text to show for a table. That text should come from its Label where there is one, and fall back to the table name otherwise. Table names containing an apostrophe should also work in tree lookups.

When a writable Open runs, it fills every table named in Tree. If a filled table has a 'Table Name' column, Open treats it as a description table and walks its rows. For each row it looks up the table that the row names and stores the whole description table in that table's ExtendedProperties under strDescTablePropertyName. That is the only trace the link leaves. No public member reads the property back. The particular row that describes the table is not kept at all: only the table is stored, and finding the row again means searching that table by name.

There is also a loose end in the constants. strColLabel is declared as "Label" and nothing in the class uses it. Elsewhere in the program the columns handed to Select follow the pattern "[Label]" from "Tree", and the comment on Select uses exactly that example. So Tree probably carries a Label column, and description tables may as well. That label is what a dialog wants to show in place of a raw table name, and today every caller would have to assemble it by hand.

I want three public reads. GetDescriptionTable returns the description table that Open linked. GetDescriptionRow returns the row inside it that names the table. GetTableLabel returns the text to display. To make the row cheap to get, Open will store it alongside the table under a second property name, strDescRowPropertyName. The new Add sits right after the existing one. A table named twice across description tables therefore still fails on the first Add, exactly as the comment there says, and Open's failure behaviour does not change.

I considered re-searching the description table with a filter on every GetDescriptionRow call instead of storing the row. Open already holds the exact DataRow in hand at the moment it links. Storing it costs nothing, and it avoids building another filter string. ExtendedProperties is a hashtable-backed PropertyCollection, so reading a key that was never added gives null rather than an exception. Both getters can use "as" and return null for tables that have no description. A missing table name gives null as well, because GetTable returns null for a table the DataSet does not hold.

GetTableLabel needs a fixed order. The Tree row comes first, because Tree is the navigation structure and its Label is what the tree shows. The description row's Label comes second. The table name itself comes last. A null or empty Label at any step is skipped, because DBNull cast with "as string" gives null, and an empty label is useless to display. I guard each step with Columns.Contains(strColLabel). I have not confirmed that every database carries a Label column in both places, and indexing a missing column would throw.

Looking up the Tree row exposes a weakness in IsTreeNodeTable. It builds "[Table Name] = '{1}'" by dropping the name straight into single quotes. Take a table called "Owner's Loads". The filter becomes [Table Name] = 'Owner's Loads'. DataTable.Select cannot parse that and throws a syntax error instead of answering true or false. The label lookup needs the same search, so I will move it into a private FindTreeRow. That helper doubles single quotes before formatting, so the same name produces 'Owner''s Loads', which matches the stored value. It returns the first matching row or null. IsTreeNodeTable then becomes a null test on that result, and every name it handled before gives the same answer.

One detail in that helper: string.Format renders a null argument as an empty string. Today a null name therefore filters on '' and simply finds nothing. Calling Replace on null would throw a NullReferenceException instead. I coalesce the name to string.Empty before replacing, so null keeps behaving as it does now.

Read-only opens need a word. Open returns right after the schema pass when ReadOnly is set, so Tree has no rows and no description links exist. In that state GetTableLabel falls through to the table name, and both description getters return null. That is honest rather than wrong. If a caller later runs Fill("Tree") on a read-only database, the Tree labels become available through the same call. Description links still stay absent, because only a writable Open makes them. I will say this in the comment at the read-only return, so nobody expects labels there.

I deliberately do not make GetTableLabel fill Tree lazily the way Lookup fills an empty table. That would change what IsTreeNodeTable reports after a label request, since both share the Tree rows. A display helper should not quietly load data.

Here are two examples, assuming Tree has a row for "Sup Loads" whose Label is "Support Loads". Today no method gives that string. A caller would have to write the filter and index the column by hand. With the new code, GetTableLabel("Sup Loads") returns "Support Loads". Now take "Sup Types", which has no Tree row. If a description row names it with a Label, that label comes back. If nothing names it, the result is "Sup Types" itself. A name that is not loaded at all also comes back unchanged, because every step simply finds nothing.

Existing callers are unaffected. IsTreeNodeTable keeps its signature and its answers for ordinary names, so the expectations for "Sup Loads" and "Sup Types" still hold. The extra ExtendedProperties entry is invisible to Select, Fill, Save and Lookup, because none of them touch ExtendedProperties. DatabaseName, Lookup and the Save paths are untouched.

Tests should pin down several things after a writable Open of the sample database. GetDescriptionTable of a described table returns the same DataTable instance as GetTable("Descriptions"). GetDescriptionRow returns a row whose 'Table Name' field equals the asked name. GetTableLabel prefers the Tree label and falls back to the table name when neither source has one. An unknown name yields null from both getters and the name itself from the label call. IsTreeNodeTable on a name containing an apostrophe returns false instead of throwing. After a read-only open, the getters return null and the label is the plain name.

One more edge: a description table can itself appear in Tree and have its own label. That case needs nothing special, because the lookup is keyed on the asked name only. A description table that describes itself would get its own row stored, which is harmless.

@@ -15,6 +15,7 @@
         public const string strColTableName = "Table Name";
         public const string strColLabel = "Label";
         public const string strDescTablePropertyName = "DescTable";
+        public const string strDescRowPropertyName = "DescRow";
         public const string strSelectAllFormat = "SELECT * FROM [{0}]";
         #endregion
 
@@ -48,7 +49,57 @@
         public bool IsTreeNodeTable(string strTableName)
         {
             // Tree has rows only after a writable Open, or after Fill.
-            return GetTable(strTreeTableName).Select(string.Format("[{0}] = '{1}'", strColTableName, strTableName)).Length != 0;
+            return FindTreeRow(strTableName) != null;
+        }
+
+        // Finds the Tree row whose 'Table Name' matches, or null. Single quotes in the name are
+        // doubled so that names containing an apostrophe still make a valid filter.
+        private DataRow FindTreeRow(string strTableName)
+        {
+            string strEscaped = (strTableName ?? string.Empty).Replace("'", "''");
+            DataRow[] rows = GetTable(strTreeTableName).Select(string.Format("[{0}] = '{1}'", strColTableName, strEscaped));
+            return rows.Length != 0 ? rows[0] : null;
+        }
+
+        // Description tables are linked to the tables they describe during a writable Open.
+        // Returns null for a table that is not loaded or that no description table names.
+        public DataTable GetDescriptionTable(string strTableName)
+        {
+            DataTable table = GetTable(strTableName);
+            if (table == null)
+                return null;
+            return table.ExtendedProperties[strDescTablePropertyName] as DataTable;
+        }
+
+        // The row of the description table that names strTableName, or null.
+        public DataRow GetDescriptionRow(string strTableName)
+        {
+            DataTable table = GetTable(strTableName);
+            if (table == null)
+                return null;
+            return table.ExtendedProperties[strDescRowPropertyName] as DataRow;
+        }
+
+        // Text to show for a table: the Label of its Tree row, else the Label of its description
+        // row, else the table name itself. Missing or empty labels are skipped.
+        public string GetTableLabel(string strTableName)
+        {
+            DataTable tree = GetTable(strTreeTableName);
+            if (tree != null && tree.Columns.Contains(strColLabel))
+            {
+                DataRow treeRow = FindTreeRow(strTableName);
+                string strLabel = treeRow == null ? null : treeRow[strColLabel] as string;
+                if (!string.IsNullOrEmpty(strLabel))
+                    return strLabel;
+            }
+            DataRow descriptionRow = GetDescriptionRow(strTableName);
+            if (descriptionRow != null && descriptionRow.Table.Columns.Contains(strColLabel))
+            {
+                string strLabel = descriptionRow[strColLabel] as string;
+                if (!string.IsNullOrEmpty(strLabel))
+                    return strLabel;
+            }
+            return strTableName;
         }
 
         public string DatabaseName
@@ -135,7 +186,8 @@
                     }
                 }
             }
-            // Read-only opens stop at schema, with no rows, relations or description links.
+            // Read-only opens stop at schema, with no rows, relations or description links, so
+            // GetTableLabel gives the plain table name until Tree is filled.
             if (ReadOnly)
                 return true;
 
@@ -189,6 +241,8 @@
                         // The Add throws if a table is named twice across description tables, and
                         // Open fails then.
                         refTable.ExtendedProperties.Add(strDescTablePropertyName, descriptionTable);
+                        // Keep the describing row too, so callers need not search for it again.
+                        refTable.ExtendedProperties.Add(strDescRowPropertyName, descriptionRow);
                     }
                 }
 
